The columns always stop at the same pace, even when the spin is one symbol away from the bonus. The bonus starts at three bonus symbols, yet with two already landed the next column may stop the moment the previous one settles, so the most exciting point of a spin passes unnoticed.

While exactly two bonus symbols are showing, each remaining column should keep turning for a little over a second longer, with the other landed symbols dimmed so the two stand out. Spin results and the pace of all other spins must stay as they are.

UpdateGameObjects decides when a column may stop. It updates the cells and then walks a nested chain of checks: when the three cells of one column report done, the three cells of the next column get SetOKToStopSpinning(true), and so on to cells 4, 9 and 14. The only question asked is whether the previous column is done. What landed in it plays no part.

That is the gap. The bonus round code tests for at least three bonus symbols on the reels, so a player with two showing is exactly one short. In the present chain that moment is treated like any other. The next column receives permission in the same frame in which the previous one is found done, and nothing on screen draws the eye to the two symbols.

The chain is the right place for the wait, because it already holds the power to keep a column turning. I could stretch the spin durations when the spin starts, but that would mean predicting the outcome from the chosen stops before anything has landed. Holding back permission works from what the player can see and leaves every stop position untouched.

The nested form does not take an extra condition well, since the same test would have to appear at four depths. I turn it into a loop over columns 1 to 4. It breaks at the first column whose predecessor is not done, which gives the same rule as the nesting: column 4 is released only when columns 0 to 3 are all done in that frame. The cell indexes come from GetRRDReel with rows 1 to 3, so the mapping is not written out a second time.

The count covers every cell that is locked or done spinning and shows the bonus symbol in row 1. Locked cells matter because one may sit in a column that has not had its turn yet. If only the columns to the left were counted, a locked bonus symbol further right would be missed, and the game could build suspense for a bonus that is already complete.

I compare for exactly two, not two or more. Once a third symbol is down the bonus condition is met, and a further wait would only slow the spin. Respins with locked symbols probably start from three or more, so they should normally run at their usual pace. That is worth confirming in play, since it depends on which symbols get locked.

The subtle part is when the decision is made. If the count were taken every frame, a column that had already been released with one bonus symbol on screen could land its first cell on another. The count would reach two while its other cells were still stopping, and the column would be frozen halfway. So m_iBonusHoldCheckedColumn records the highest column already judged, and each column is judged once per spin, on the first frame it is next in line.

Take a spin where column 0 settles at 10000 ms with two bonus symbols. Today column 1 gets permission in that same frame. With the new lines, ShouldHoldColumnForBonus(1) finds a count of 2 and sets the release time to 11200. Every frame before that denies permission, and the first frame at or after 11200 grants it. If column 0 settles with only one bonus symbol, no release time is set and column 1 is released in the same frame, as now.

If column 1 then lands without a bonus symbol, the count is still two when column 2 comes up, so column 2 gets its own wait. In the longest case, with both symbols in column 0 and no third one until the end, four columns wait 1200 ms each, which adds 4800 ms at most. I think that is acceptable for a spin that stays one symbol short throughout, and the length is a single constant if it proves too long.

During a wait I call SetOKToStopSpinning(false) on the held cells instead of merely not granting permission. Whether a cell clears its old permission when a new spin starts is something the reel class decides, and it still has to be checked. Denying explicitly means the wait does not rest on that. The columns after the held one are never reached, because the loop breaks there.

For the visual side, RenderSymbolsLayer has already worked out and clamped an alpha for the cell before it looks up the position. Right after the clamp I multiply that alpha by 0.4 when a wait is running, the cell has landed and its row 1 is not the bonus symbol. A fully visible cell goes from 1 to 0.4, and one a quarter of the way through a fade-in goes from 0.25 to 0.1. Multiplying keeps the fade intact where assigning would overwrite it. Cells still turning, including the held column, keep their normal brightness.

The state has to be cleared at both ends of a spin. SetAllReelsToSpin resets it first, so every column is judged afresh; without that, the checked column from the last spin would suppress every later wait. UpdateSpinningReelsState resets it once nothing turns, so that if the reels are ever brought to rest early, the dimming does not linger into the payout display. A column that is already done is never judged at all, so idle frames leave the state alone.

The new members are private, and no public or overridden signature changes, so existing callers compile as they are. What they can notice is time: a spin showing two bonus symbols ends later than before. Anything that assumes a fixed spin length would feel that, though the spin already ends on the cells coming to rest and not on a clock. Three comments also need to follow the behaviour: the overview at the top, the summary of the drawing method and the summary of UpdateGameObjects.

A test should pin the gate first. With two landed bonus symbols the next column must be refused until 1200 ms have passed and then released, while with one or three it must be released in the same frame. A second case should let a released column bring the count to two partway through its own stop and check that it is not held. A third should run two spins in a row and check that the second can hold again, and a last one should check that only landed cells without the bonus symbol are dimmed.

@@ -3,7 +3,8 @@
  * reel. Cells are indexed as column for row 1 and column plus five for row 2, and the row-3 cells
  * use REEL_RICH_DEVIL_SYMBOL_WILD, REEL_RICH_DEVIL_SYMBOL_MAX_SYMBOL_ENUM, 12, 13 and 14.
  * SetAllReelsToSpin starts unlocked cells with a per-column delay, UpdateGameObjects lets the
- * columns stop left to right, and HandleReelLandedEvent uses ReelsDoneSpinning to play the stop
+ * columns stop left to right and holds the next one for a moment while the spin is one symbol
+ * short of the bonus, and HandleReelLandedEvent uses ReelsDoneSpinning to play the stop
  * sound once a column settles. UpdateSpinningReelsState ends the spin when no cell turns, and
  * StartCountup adds the win to the pending payout and picks the next state. Also fills the four
  * gem pick-bonus boards with shuffled prizes and draws paycharts and the symbol layer.
@@ -300,7 +301,8 @@
 
 		/// <summary>
 		/// Draws the three symbol rows of every physical reel, skipping invisible reels and rows,
-		/// with alpha from the reel's fade state and its vertical scroll offset applied.
+		/// with alpha from the reel's fade state and its vertical scroll offset applied. Landed
+		/// cells without a bonus symbol are dimmed while a bonus hold runs.
 		/// </summary>
 		public override void RenderSymbolsLayer()
 		{
@@ -336,6 +338,12 @@
 					else if (renderTransform.color.a < 0f)
 					{
 						renderTransform.color.a = 0f;
+					}
+					// Multiplying keeps a fade that is still in progress; cells that are still
+					// turning are not dimmed.
+					if (IsBonusHoldRunning() && HasCellLanded(i) && slotRRDReels[i].GetReelSymbol(1) != GetBonusSymbol())
+					{
+						renderTransform.color.a *= BONUS_HOLD_DIM_ALPHA;
 					}
 					PhantomPoint reelRichDevilSymbolMidPosition = GetReelRichDevilSymbolMidPosition(i, j);
 					float x = reelRichDevilSymbolMidPosition.x;
@@ -509,6 +517,8 @@
 		/// Grants stop permission one column at a time. Column 0 (cells 0, 5 and
 		/// REEL_RICH_DEVIL_SYMBOL_WILD) gets it every frame, and each later column gets it only
 		/// once all three cells of the previous column report done, so cells land left to right.
+		/// A column that comes up with exactly BONUS_HOLD_SYMBOL_COUNT bonus symbols landed waits
+		/// BONUS_HOLD_MS longer.
 		/// </summary>
 		public override void UpdateGameObjects()
 		{
@@ -524,31 +534,20 @@
 					slotRRDReels[i].Update();
 				}
 			}
-			// The checks are nested so that column 4 (cells 4, 9, 14) gets permission only when
-			// columns 0 to 3 are all done in the same frame.
-			if (slotRRDReels[0].IsDoneSpinning() && slotRRDReels[5].IsDoneSpinning() && slotRRDReels[REEL_RICH_DEVIL_SYMBOL_WILD].IsDoneSpinning())
-			{
-				slotRRDReels[1].SetOKToStopSpinning(true);
-				slotRRDReels[6].SetOKToStopSpinning(true);
-				slotRRDReels[REEL_RICH_DEVIL_SYMBOL_MAX_SYMBOL_ENUM].SetOKToStopSpinning(true);
-				if (slotRRDReels[1].IsDoneSpinning() && slotRRDReels[6].IsDoneSpinning() && slotRRDReels[REEL_RICH_DEVIL_SYMBOL_MAX_SYMBOL_ENUM].IsDoneSpinning())
-				{
-					slotRRDReels[2].SetOKToStopSpinning(true);
-					slotRRDReels[7].SetOKToStopSpinning(true);
-					slotRRDReels[12].SetOKToStopSpinning(true);
-					if (slotRRDReels[2].IsDoneSpinning() && slotRRDReels[7].IsDoneSpinning() && slotRRDReels[12].IsDoneSpinning())
-					{
-						slotRRDReels[3].SetOKToStopSpinning(true);
-						slotRRDReels[8].SetOKToStopSpinning(true);
-						slotRRDReels[13].SetOKToStopSpinning(true);
-						if (slotRRDReels[3].IsDoneSpinning() && slotRRDReels[8].IsDoneSpinning() && slotRRDReels[13].IsDoneSpinning())
-						{
-							slotRRDReels[4].SetOKToStopSpinning(true);
-							slotRRDReels[9].SetOKToStopSpinning(true);
-							slotRRDReels[14].SetOKToStopSpinning(true);
-						}
-					}
-				}
+			// The loop ends at the first column that has to wait, so column 4 (cells 4, 9, 14)
+			// gets permission only when columns 0 to 3 are all done in the same frame.
+			for (int column = 1; column < 5; column++)
+			{
+				if (!IsColumnDoneSpinning(column - 1))
+				{
+					break;
+				}
+				if (ShouldHoldColumnForBonus(column))
+				{
+					SetColumnOKToStopSpinning(column, false);
+					break;
+				}
+				SetColumnOKToStopSpinning(column, true);
 			}
 		}
 
@@ -611,6 +610,7 @@
 			{
 				SlotEventDispatcher.Broadcast(new SlotEventSpinEnded());
 				StopStoryboardMusic();
+				ResetBonusHold();
 				m_eGameState = GameStates.SHOWING_PAYOUTS;
 				ClearWinningLines();
 				CheckPayoutStatus();
@@ -768,6 +768,7 @@
 		public override void SetAllReelsToSpin()
 		{
 			float extraDelay = 0f;
+			ResetBonusHold();
 			// The spin-started event is broadcast only when GetCurrentBonusID is not 0.
 			if (GetCurrentBonusID() != 0)
 			{
@@ -920,6 +921,89 @@
 		}
 
 		/// <summary>
+		/// How many landed bonus symbols make the next column wait, how long it waits in
+		/// milliseconds, and the alpha factor for the other landed cells meanwhile.
+		/// </summary>
+		private const int BONUS_HOLD_SYMBOL_COUNT = 2;
+		private const float BONUS_HOLD_MS = 1200f;
+		private const float BONUS_HOLD_DIM_ALPHA = 0.4f;
+
+		// The highest column already judged for a hold this spin; column 0 is never held.
+		private int m_iBonusHoldCheckedColumn;
+		private float m_fBonusHoldReleaseTime;
+
+		private void ResetBonusHold()
+		{
+			m_iBonusHoldCheckedColumn = 0;
+			m_fBonusHoldReleaseTime = 0f;
+		}
+
+		private bool IsBonusHoldRunning()
+		{
+			return PhantomUtil.PhantomGetTimeMS() < m_fBonusHoldReleaseTime;
+		}
+
+		private bool HasCellLanded(int cell)
+		{
+			return GetSymbolLocked(cell) || slotRRDReels[cell].IsDoneSpinning();
+		}
+
+		/// <summary>
+		/// Returns true while the column has to keep turning because the spin is one symbol short
+		/// of the bonus. Call it only once the previous column is done.
+		/// </summary>
+		private bool ShouldHoldColumnForBonus(int column)
+		{
+			if (IsColumnDoneSpinning(column))
+			{
+				return false;
+			}
+			// Each column is judged once, before it may stop. Counting again later could freeze a
+			// column halfway, when its own first cell lands on a bonus symbol.
+			if (column > m_iBonusHoldCheckedColumn)
+			{
+				m_iBonusHoldCheckedColumn = column;
+				int bonusCount = 0;
+				for (int i = 0; i < ACTUAL_PHYSICAL_REELS; i++)
+				{
+					if (HasCellLanded(i) && slotRRDReels[i].GetReelSymbol(1) == GetBonusSymbol())
+					{
+						bonusCount++;
+					}
+				}
+				if (bonusCount == BONUS_HOLD_SYMBOL_COUNT)
+				{
+					m_fBonusHoldReleaseTime = PhantomUtil.PhantomGetTimeMS() + BONUS_HOLD_MS;
+				}
+			}
+			return IsBonusHoldRunning();
+		}
+
+		/// <summary>
+		/// True when all three cells of the column report done. Unlike in ReelsDoneSpinning, a
+		/// locked cell gets no special treatment.
+		/// </summary>
+		private bool IsColumnDoneSpinning(int column)
+		{
+			for (int row = 1; row <= 3; row++)
+			{
+				if (!slotRRDReels[GetRRDReel(column, row)].IsDoneSpinning())
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void SetColumnOKToStopSpinning(int column, bool okToStop)
+		{
+			for (int row = 1; row <= 3; row++)
+			{
+				slotRRDReels[GetRRDReel(column, row)].SetOKToStopSpinning(okToStop);
+			}
+		}
+
+		/// <summary>
 		/// Treats topReel as a column and checks its three cells: topReel, topReel + 5 and topReel
 		/// + REEL_RICH_DEVIL_SYMBOL_WILD, each wrapped modulo ACTUAL_PHYSICAL_REELS.
 		/// </summary>
